Loading, saving and clearing a SAML Advice element repeats work for every child it holds. On load, a child's local name is fetched again for each kind it is compared with. On save, each assertion is looked up in the list twice. The trace checks also ask for the dumper several times per call, even when tracing is off. Advice can carry many assertions, so this overhead grows with the content. Please bring the per-child and per-call work down to what is needed, with the same XML, errors, ordering and trace output as today.

The cost here sits in three walks over the same children: LoadFromXML goes through the DOM nodes, SaveToXML goes through FAssertions, and Cleanup goes through FAssertions and then FOthers. None of them has a bad algorithm. Each visits a child once, but does more per visit than the result requires, and that is what I want to trim.

The load loop is the clearest case. It tests x.LocalName in a chain of comparisons, and each link reads the property afresh. An AssertionIDRef child costs one read, AssertionURIRef two, Assertion three and EncryptedAssertion four. A name that matches nothing also costs four before the exception is thrown. The full assertion, probably the most usual child, is therefore among the dearer ones to recognise.

Whether LocalName is a plain field or is derived from a qualified name still has to be checked in the DOM code. The answer decides how much is gained, but not whether the change is right. The name cannot sensibly change between two links of the chain, so one read held in a local gives the same decision whatever the getter does inside.

The same loop also examines the node's type twice: once with an is test in the condition, and again with an as conversion when the child is passed to LoadFromXML. I convert once at the top, test the converted reference against null, and pass that reference on. A node that is not an element still fails the first half of the condition, so its NamespaceURI is still never read. I keep reading NamespaceURI and LocalName through x, so the members being called are exactly those called today.

Take an Advice whose children are an AssertionIDRef, an Assertion and an EncryptedAssertion, in that order. The present chain reads LocalName one, three and four times, eight in all, and converts every accepted node a second time. With the new lines it is three reads and one conversion per node. FAssertions ends up with the same three objects in the same order, because the branches and the Add call do not move.

I considered a switch or a lookup table from name to constructor. With four names, a table would add an allocation and a delegate call to save a few short string comparisons. A switch would rewrite the whole chain for little beyond what the single read already gives. Keeping the chain leaves the error branch, with its 725009 code and message, untouched, and the comparison order stays easy to check by eye.

SaveToXML fetches FAssertions[i] and converts it to TElSAMLAssertionType twice for each child, once to set CustomPrefix and once to call SaveToXML. One local serves both. For three children that means three lookups and three conversions instead of six of each. The prefix must still be set before the child is saved, since the child is meant to come out with the Advice prefix, so that order stays, and so does the comment explaining it.

I keep the as conversion there instead of moving to a direct cast. If something of another type ever reached the list, the present code would fail with a null reference when setting CustomPrefix, and the new code fails in the same way at the same point. I also keep the call going through TElSAMLElement as it does now. That conversion costs nothing, and dropping it would oblige me to prove that the derived type does not hide the method.

In Cleanup, every entry is copied into one variable, then into a temporary for FreeAndNil, and then converted back into the first variable, which nobody reads again. The write-back is pure waste, because both lists are emptied straight after the loops. A single object variable per pass is enough for the ref argument. The entries are still freed from first to last, assertions before Others, and the lists are still cleared only once all of that is done.

While there, I replace the stop and do-while arrangement with an ordinary counted loop. It is not faster in itself, but with the surplus variables gone the old shape has nothing left to justify it. The count is still read once before the first iteration, as stop is now. With a count of 3, the present code sets stop to 2, raises it to 3 and visits 0, 1 and 2; the new loop visits the same indexes. With a count of 0, stop is -1 and the body is skipped, and the new condition fails at once too.

The trace checks run once per load and twice per save. Each asks SBDumper.__Global.Dumper() for the dumper, asks again to read Level, and asks a third time to write. With a dumper present at ddlNone that is two calls to learn that nothing should be written; with tracing active it is three. Assertions nested inside Advice probably make similar checks of their own, so these are on the path of every load and save. Holding the dumper in a local brings each check down to one call, and the test and the write then certainly concern the same object.

In SaveToXML I ask for the dumper again before the closing trace and do not reuse the one from the start. All the children are saved in between, and if the dumper were replaced or removed during that time, the present code would notice. One extra call per save is a small price for keeping that. I declare the local with var, since the code names only the accessor and not the type it returns.

The larger expense when tracing is active is surely InnerXML, which is built for any level other than ddlNone although the message is written at ddlTrace. It is tempting to skip that for levels that would discard the message. That depends on how the levels are ordered and on what WriteString does with them, and a wrong guess would lose trace output. I leave the condition as it stands, because the request is for identical output.

Tests should pin down behaviour, since timing is a poor thing to assert. One should load an Advice with all four child kinds, mixed with text nodes and an element from a foreign namespace, and check the types and order of what is held. Another should use an unknown name in the assertion namespace and expect 725009. A save with a custom prefix should show it on every child, and an empty Advice should save and clear cleanly. Any claim about speed should wait for a measurement over an Advice with many children, with the dumper absent and with it set to ddlNone.

@@ -34,40 +34,20 @@
 
 		    internal void Cleanup()
 		    {
-			      TElSAMLAssertionType One;
-			      object Two;
-			      int i;
-			      int stop;
-			      // Counted loop over the list: with Count 3, stop becomes 2, then 3, and i takes
-			      // 0, 1 and 2. With an empty list the body is skipped.
-			      stop = FAssertions.Count - 1;
-			      i = 0;
-			      if (i <= stop)
-			      {
-				        stop++;
-				        do
-				        {
-					          One = FAssertions[i] as TElSAMLAssertionType;
-					          object tempObj = One;
-					          SBUtils.__Global.FreeAndNil(ref tempObj);
-					          One = (TElSAMLAssertionType)tempObj;
-					          i++;
-				        } while(i != stop);
+			      // Each entry is looked up once. The nulled reference is not written back, because
+			      // both lists are emptied below.
+			      int count = FAssertions.Count;
+			      for (int i = 0; i < count; i++)
+			      {
+				        object entry = FAssertions[i] as TElSAMLAssertionType;
+				        SBUtils.__Global.FreeAndNil(ref entry);
 			      }
         
-			      stop = FOthers.Count - 1;
-			      i = 0;
-			      if (i <= stop)
-			      {
-				        stop++;
-				        do
-				        {
-					          Two = FOthers[i];
-					          object tempObj2 = Two;
-					          SBUtils.__Global.FreeAndNil(ref tempObj2);
-					          Two = (object)tempObj2;
-					          i++;
-				        } while(i != stop);
+			      count = FOthers.Count;
+			      for (int i = 0; i < count; i++)
+			      {
+				        object entry = FOthers[i];
+				        SBUtils.__Global.FreeAndNil(ref entry);
 			      }
         
 			      // The lists are emptied only after every entry has been handed to FreeAndNil.
@@ -125,9 +105,10 @@
 		    public override void LoadFromXML(SBXMLCore.TElXMLDOMElement Element)
 		    {
 			      // Tracing runs only when a dumper exists and its level is not ddlNone.
-			      if ((SBDumper.__Global.Dumper() != null && !(SBDumper.__Global.Dumper().Level == SBDumper.TSBDumperDetailLevel.ddlNone)) && (Element != null))
-			      {
-				        SBDumper.__Global.Dumper().WriteString(SBDumper.TSBDumperDetailLevel.ddlTrace, "", "SAMLCommon", "SBXMLSAMLCore", "TElSAMLAdviceElement", "LoadFromXML", "Element: " + Element.InnerXML);
+			      var dumper = SBDumper.__Global.Dumper();
+			      if ((dumper != null && !(dumper.Level == SBDumper.TSBDumperDetailLevel.ddlNone)) && (Element != null))
+			      {
+				        dumper.WriteString(SBDumper.TSBDumperDetailLevel.ddlTrace, "", "SAMLCommon", "SBXMLSAMLCore", "TElSAMLAdviceElement", "LoadFromXML", "Element: " + Element.InnerXML);
 			      }
 			      if (Element == null)
 			      {
@@ -145,22 +126,25 @@
 			      // namespace, are skipped.
 			      for (SBXMLCore.TElXMLDOMNode x = Element.FirstChild; x != null; x = x.NextSibling)
 			      {
-				        if ((x is SBXMLCore.TElXMLDOMElement) && (x.NamespaceURI == "urn:oasis:names:tc:SAML:2.0:assertion"))
+				        SBXMLCore.TElXMLDOMElement child = x as SBXMLCore.TElXMLDOMElement;
+				        if ((child != null) && (x.NamespaceURI == "urn:oasis:names:tc:SAML:2.0:assertion"))
 				        {
 					          TElSAMLAssertionType a;
-					          if (x.LocalName == "AssertionIDRef")
+					          // Read once per child, however many names it is compared with.
+					          string name = x.LocalName;
+					          if (name == "AssertionIDRef")
 					          {
 						            a = new TElSAMLAssertionIDRefElement();
 					          }
-					          else if (x.LocalName == "AssertionURIRef")
+					          else if (name == "AssertionURIRef")
 					          {
 						            a = new TElSAMLAssertionURIRefElement();
 					          }
-					          else if (x.LocalName == "Assertion")
+					          else if (name == "Assertion")
 					          {
 						            a = new TElSAMLAssertionElement();
 					          }
-					          else if (x.LocalName == "EncryptedAssertion")
+					          else if (name == "EncryptedAssertion")
 					          {
 						            a = new TElSAMLEncryptedAssertionElement();
 					          }
@@ -170,7 +154,7 @@
 						            // already loaded from earlier siblings stay in the list.
 						            throw new EElSAMLError(725009, "Invalid XML element.");
 					          }
-					          a.LoadFromXML(x as SBXMLCore.TElXMLDOMElement);
+					          a.LoadFromXML(child);
 					          FAssertions.Add(a);
 				        }
 			      }
@@ -178,32 +162,29 @@
 
 		    public override SBXMLCore.TElXMLDOMElement SaveToXML(SBXMLCore.TElXMLDOMDocument Document, SBXMLCore.TElXMLCustomFormatter Formatter)
 		    {
-			      if ((SBDumper.__Global.Dumper() != null && !(SBDumper.__Global.Dumper().Level == SBDumper.TSBDumperDetailLevel.ddlNone)) && (Document != null))
-			      {
-				        SBDumper.__Global.Dumper().WriteString(SBDumper.TSBDumperDetailLevel.ddlTrace, "", "SAMLCommon", "SBXMLSAMLCore", "TElSAMLAdviceElement", "SaveToXML", "Document: " + Document.InnerXML);
+			      var dumper = SBDumper.__Global.Dumper();
+			      if ((dumper != null && !(dumper.Level == SBDumper.TSBDumperDetailLevel.ddlNone)) && (Document != null))
+			      {
+				        dumper.WriteString(SBDumper.TSBDumperDetailLevel.ddlTrace, "", "SAMLCommon", "SBXMLSAMLCore", "TElSAMLAdviceElement", "SaveToXML", "Document: " + Document.InnerXML);
 			      }
 			      SBXMLCore.TElXMLDOMElement el;
 			      int i;
 			      SBXMLCore.TElXMLDOMElement result = __Global.CreateElementNS(Document, "urn:oasis:names:tc:SAML:2.0:assertion", "Advice", FCustomPrefix);
-			      int stop = FAssertions.Count - 1;
-			      i = 0;
-			      if (i <= stop)
-			      {
-				        stop++;
-				        do
-				        {
-					          (FAssertions[i] as TElSAMLAssertionType).CustomPrefix = FCustomPrefix;
-					          // Each child's CustomPrefix is overwritten with this element's
-					          // prefix before it is saved, so children always share the Advice
-					          // prefix.
-					          el = ((TElSAMLElement)(FAssertions[i] as TElSAMLAssertionType)).SaveToXML(Document, Formatter);
-					          result.AppendChild(el);
-					          i++;
-				        } while(i != stop);
-			      }
-			      if ((SBDumper.__Global.Dumper() != null && !(SBDumper.__Global.Dumper().Level == SBDumper.TSBDumperDetailLevel.ddlNone)) && (result != null))
-			      {
-				        SBDumper.__Global.Dumper().WriteString(SBDumper.TSBDumperDetailLevel.ddlTrace, "", "SAMLCommon", "SBXMLSAMLCore", "TElSAMLAdviceElement", "SaveToXML", "Result: " + result.InnerXML);
+			      int count = FAssertions.Count;
+			      for (i = 0; i < count; i++)
+			      {
+				        TElSAMLAssertionType assertion = FAssertions[i] as TElSAMLAssertionType;
+				        // Each child's CustomPrefix is overwritten with this element's prefix before
+				        // it is saved, so children always share the Advice prefix.
+				        assertion.CustomPrefix = FCustomPrefix;
+				        el = ((TElSAMLElement)assertion).SaveToXML(Document, Formatter);
+				        result.AppendChild(el);
+			      }
+			      // Asked for again, since the dumper may have changed while the children were saved.
+			      dumper = SBDumper.__Global.Dumper();
+			      if ((dumper != null && !(dumper.Level == SBDumper.TSBDumperDetailLevel.ddlNone)) && (result != null))
+			      {
+				        dumper.WriteString(SBDumper.TSBDumperDetailLevel.ddlTrace, "", "SAMLCommon", "SBXMLSAMLCore", "TElSAMLAdviceElement", "SaveToXML", "Result: " + result.InnerXML);
 			      }
 			      return result;
 		    }
